With IncrementTextFieldsEachTime on, the column number handed to a free field depends on how often the control has formatted its fields, not on where the field sits. Formatting the same fields a second time on one control carries on from the last number, so what was column 1 becomes column 3, and plain fields drift along.

A variable should keep the column it got the first time, however often it is formatted afterwards on that control. The numbers from a first run over distinct variables must stay as they are, as must everything when the option is off.

The trouble sits in Format of PrueffeldKontrollrisikoFreifelderBasic. When _incrementTextFieldsEachTime is true, every call whose variable name contains "272" or "239" adds one to _Columns, and the current value of _Columns is then appended to the values that go to base.Format. Nothing in these lines ever checks whether that variable has been counted before, and the comment on the field says outright that the count keeps growing across calls on the same instance.

So the number a field receives is really a count of past calls. That equals its column only as long as each field is formatted exactly once during the life of the control. Several controls in the program derive from this class, and a WPF control can well have its texts produced more than once, for instance when its contents are refreshed. I infer that from how such controls are normally used; the fault itself follows from the counting alone.

Take three variables formatted in order: "X_272", "X_text" and "X_239". Under the present lines the first run gives 1, 1 and 2. The second run on the same instance gives 3, 3 and 4, and a third gives 5, 5 and 6. If each call carries one value of its own, the number is the second argument, so a format such as "{0}.{1}" with the value "A" would read "A.1" for "X_272" at first and "A.3" afterwards, provided the base class applies the format in the usual way.

What I want is for the number to belong to the variable. The first time a name comes through, the present rule decides: a name with one of the two substrings starts a new column, any other name joins the column that is current. That result is stored under the name, and each later call with the same name takes the stored value. With the example above, every run gives 1, 1 and 2, because the second run finds all three names already known and leaves _Columns at 2.

The plain names need storing as much as the ones that start a column. If I only stopped "X_272" from counting twice, _Columns would stand at 2 when the second run begins, and "X_text" would be handed 2 instead of 1. The same goes for a name that arrives before any column has started: it gets 0 in the first run, and it has to get 0 again later. Hence the lookup covers every name, and the test for the two substrings only matters on first sight.

The obvious alternative is to set _Columns back to zero at the start of each run. Format sees single calls, though, and has no notion of a run beginning or ending. I could offer subclasses a method to call for that, but then each derived control would have to remember it, and nothing would improve until they did. Guessing a restart from the first counted name returning is no better, since it assumes that every run covers the same fields in the same order. Remembering by name also copes with a refresh that touches a single field.

Keying on name, format and values together is another option, but a field whose value has changed between two runs would then count as a new one and the drift would be back. The name is what the present code already uses to decide about columns, so I stay with it. The assumption behind this is that one variable name stands for one field within a control. If some derived control formats the same name in two different columns, the second would now receive the first column's number, where today it may get a higher one. That still has to be checked in the derived controls that switch the option on.

The store is a Dictionary from string to int, held per instance next to _Columns, so two controls never influence each other. I create it in a field initializer and not in the constructor body. The constructor chains to base(true), and if the base class were to call Format while it is being constructed, an initializer has already run by then, whereas a statement in our constructor body has not. The comparer is StringComparer.Ordinal, which fits the way Contains compares text. It needs System.Collections.Generic among the usings; System is already there.

I split the decision into two small private members: one that says whether a name starts a column, and one that returns the column of a name. The substring test runs before the lookup, so a null name still fails in Contains as it does today and does not turn into a different exception from the dictionary. The copy of the values into a list stays as it is, and the number is still the last argument and still boxed as an int, so existing format strings keep their indexes.

There is a pleasant side effect when base.Format throws, say over a malformed format string. At present the count has already gone up by then, so a retry of a counted variable gets the next number and all later fields shift by one. With the number stored under the name, the retry receives the same one. The protected setter stays untouched, which means that switching the option off and on again keeps the numbers already given; that matches today's count, which is not reset either.

The comments have to follow. The file header speaks of a running count appended to every call, and the field comment describes the endless growth as a fact; both would be false. The worked example moves to the member that now makes the decision and is extended to show a repeated name. The remark on the private flag, that values pass through unchanged while it is false, remains true.

A test would use a small subclass that turns the option on and exposes Format. It should run the three names twice and expect 1, 1, 2 both times, then format a new name containing "239" and expect 3, which shows that the count resumes from the right place. A plain name formatted before any column should give 0 on both occasions. Two instances should each start at 1, and with the option off the values should arrive without any extra argument.

@@ -1,10 +1,12 @@
 /*
  * Formats free-field text for form controls and hosts several WPF user controls whose constructors
  * only load their markup through InitializeComponent. When IncrementTextFieldsEachTime is on, the
- * free-field base class keeps a running column count. It appends that count as an extra argument
- * to every Format call.
+ * free-field base class gives each variable the column in which it is first formatted. It appends
+ * that column as an extra argument to every Format call, so formatting a variable again yields the
+ * same number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using GarlaLio.Documents.Helpers.Freifragen;
@@ -12,6 +14,11 @@
 namespace GarlaLio.Documents.Helpers
 {
     #region PrueffeldKontrollrisikoFreifelder
+    /// <summary>
+    /// Free-field base that can number the columns of its fields. The number belongs to the
+    /// variable, not to the call: it is settled when the variable is first formatted on this
+    /// instance and stays the same from then on.
+    /// </summary>
     public class PrueffeldKontrollrisikoFreifelderBasic : FreifelderBasic
     {
         /// <summary>
@@ -20,34 +27,67 @@
         /// </summary>
         private bool _incrementTextFieldsEachTime;
         /// <summary>
-        /// Only incremented here, so the count keeps growing across Format calls on the same
-        /// instance.
+        /// Number of columns started so far. It only grows when a variable that starts a column is
+        /// formatted for the first time on this instance.
         /// </summary>
         private int _Columns = 0;
+        /// <summary>
+        /// Column of every variable formatted so far with counting on, by variable name. Variables
+        /// that merely belong to a column are kept as well, so that they do not move to the last
+        /// column when they are formatted again.
+        /// </summary>
+        private readonly Dictionary<string, int> _columnsByVariable =
+            new Dictionary<string, int>(StringComparer.Ordinal);
         public PrueffeldKontrollrisikoFreifelderBasic() :
             base(true)
         {
         }
+        /// <summary>
+        /// When on, Format appends the column of the variable to the values. Switching it off and
+        /// on again keeps the columns that were already given.
+        /// </summary>
         public bool IncrementTextFieldsEachTime
         {
             get { return _incrementTextFieldsEachTime; }
             protected set { _incrementTextFieldsEachTime = value; }
         }
+        /// <summary>
+        /// Tells whether a variable opens a new column or belongs to the current one.
+        /// </summary>
+        private static bool StartsColumn(string variableName)
+        {
+            return variableName.Contains("272") || variableName.Contains("239");
+        }
+        /// <summary>
+        /// Returns the column of a variable and settles it on the first call for that name.
+        /// </summary>
+        private int GetColumnOfVariable(string variableName)
+        {
+            // Example: with the count at 0, a name containing "272" raises it to 1 and gets 1. A
+            // later name without either substring gets the current count, unchanged. When one of
+            // these names comes again, it gets 1 again, whatever the count is by then.
+            bool startsColumn = StartsColumn(variableName);
+            int column;
+            if (!_columnsByVariable.TryGetValue(variableName, out column))
+            {
+                if (startsColumn)
+                {
+                    _Columns += 1;
+                }
+                column = _Columns;
+                _columnsByVariable.Add(variableName, column);
+            }
+            return column;
+        }
         protected override string Format(string variableName, string format, params object[] values)
         {
             if (_incrementTextFieldsEachTime)
             {
-                // Example: with the count at 0, a name containing "272" raises it to 1 and the
-                // format gets its original values plus 1. A later name without either substring
-                // still gets the current count appended, unchanged.
-                if (variableName.Contains("272") || variableName.Contains("239"))
-                {
-                    _Columns += 1;
-                }
+                int column = GetColumnOfVariable(variableName);
                 // The params array has a fixed length, so it is copied to a list to append the
-                // count as the last argument.
+                // column as the last argument.
                 var valuesList = Enumerable.ToList(values);
-                valuesList.Add((object)_Columns);
+                valuesList.Add((object)column);
                 values = valuesList.ToArray();
             }
             return base.Format(variableName, format, values);
